On the hero screen the only way to look at another hero is to tap their slot in the list. Comparing heroes one after another means going back to the list every time.

Let players move to the previous or next hero they own, with the left and right arrow keys and through SelectPreviousHero and SelectNextHero, which on-screen buttons can call. Slots without an owned hero are passed over, and the ends of the list wrap around. On-screen buttons, where a scene has them, should show only when there is another hero to move to. Tapping and the opening selection stay as they are.

The selection on this screen has one entrance for the player today. SelectHero takes a GameObject, finds the HeroView above it, passes that to _SelectHero and then calls RefreshTransNewPoints on the ability controller. Init uses the same entrance for the opening selection. Update is empty, so no key does anything, and no method lets a button say "the one after this". A player who wants to compare heroes has to aim at a slot in the list each time.

The pieces for relative movement are already here. _SelectHero writes the slot position into _selectIndex with Array.IndexOf, and the header says a finished training reselects that same slot. So the controller always knows where the player is, and moving on is a matter of finding the right neighbour from that position. I want one small search that answers this, with the keys and the buttons both resting on it.

The first choice is which order to walk in. heroBaseList is sorted and holds only owned heroes, so stepping through it looks tempting. But the list controller holds its own heroViews, and I can't assume that their order on screen agrees with the sorted list. The player sees slots, so next should mean the next slot. Walking heroViews also keeps _selectIndex as the single notion of position, with no second index to hold in step.

The second choice is which slots count. heroViews may well contain slots for heroes the player doesn't have, and _SelectHero goes on to use whatever GetHero returns. I therefore don't want to land on an empty slot. IsOwnedSlot treats a slot with no hero as not owned, and otherwise looks for the same heroTowerID in heroBaseList. I compare the ID and not the object reference, because the hero table may hand out fresh objects after it refreshes abilities, and a reference test would then quietly fail.

FindOwnedSlot looks at distances from 1 up to one less than the slot count, in the direction given by step, and wraps with a remainder. In C# the remainder of a negative number is negative, so going back from slot 0 needs care. Adding slotCount before taking the remainder is enough, since the largest distance is slotCount - 1. If nothing is found it returns _selectIndex, and StepHero takes that to mean there is nowhere to go.

Take five slots with owned heroes in slots 0, 1 and 3, and slot 1 selected. Today pressing the right arrow leaves _selectIndex at 1, because Update has no body. With the search in place, distance 1 gives (1 + 1 + 5) % 5 = 2, which is not owned, and distance 2 gives (1 + 2 + 5) % 5 = 3, which is. Slot 3 is selected, and a second press passes over slot 4 and wraps to slot 0.

Going the other way from slot 0 in the same layout, distance 1 gives (0 - 1 + 5) % 5 = 4, which is not owned, and distance 2 gives (0 - 2 + 5) % 5 = 3. So the left arrow from the first hero reaches the last owned one. With a single owned hero in slot 0, all four other slots are rejected, the search returns 0, and StepHero returns without refreshing anything. That avoids rebuilding the info and ability panels for a hero who is already on display.

StepHero goes through SelectHero and not straight to _SelectHero. The difference matters: SelectHero also calls RefreshTransNewPoints, and a hero reached by key should leave the screen in the same state as a hero reached by tap. Because _SelectHero then stores the new slot, a training that finishes after a step reselects the hero the player moved to. The comment above that assignment mentions only the training callbacks, so it has to say that stepping starts from the index as well.

Timing needs a thought, because Init yields once before it loads anything, and Update may run in between. heroBaseList is created in Start and is still empty at that point, so IsOwnedSlot is false for every slot and a step does nothing. I don't need a separate ready flag for this. A call to the public methods before Start has run would still find a null list, but buttons on this screen can't sensibly be pressed that early.

For on-screen buttons I add two optional references, previousHeroButton and nextHeroButton. A scene that leaves them unset behaves as before apart from the keys. Start hides them, and Init shows them after the opening selection if FindOwnedSlot(1) gives something other than the current slot. One direction is enough for the test: the walk covers every other slot either way, so if one direction finds a hero, so does the other. The buttons still have to be wired to the two methods in the scene, and since those take no argument an ordinary button message can call them.

The keys are public KeyCode fields with the left and right arrows as defaults, so a scene can change them or set them to KeyCode.None. One risk deserves a check. TransFormController looks up this controller among its parents, so that view probably opens inside the hero screen, and a key press would still step the hero behind it, where a tap is probably blocked. If that turns out to disturb it, the keys are the part to hold back, and the buttons are unaffected.

The same view raises a second point to verify. If a transformation gives the hero in a slot another heroTowerID while heroBaseList keeps the old entry, that slot would be passed over until the screen is opened again. I think the slots probably share their objects with the list, in which case both change together, but it should be tried once by hand. Accepting any slot that has a hero would avoid the question, yet it could let stepping land on heroes the player doesn't own.

A test should pin down the walk first: next and previous across an unowned slot, the wrap at both ends, and no movement with a single hero. It should also check that heroName on the info controller follows a step, just as the existing tests check it for the selected hero. A training finished after a step should keep the stepped hero selected. Finally, both buttons should be hidden with one owned hero and shown with two. Existing callers use onTrainChangeHandler and the public controllers, and none of those names or signatures change.

@@ -3,7 +3,9 @@
  * sorts them by heroTowerID and fills the list. It then selects the slot at _selectIndex
  * (initially the first) and pushes that hero to the info and ability controllers. A finished
  * training refreshes the hero table and reselects the same slot, and a started training refreshes
- * the ability status.
+ * the ability status. Besides tapping a slot, the player can step to the previous or next owned
+ * hero with the arrow keys or with optional on-screen buttons. Stepping follows the slot order,
+ * passes over slots without an owned hero and wraps around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public HeroListController heroListController;
     public HeroInfoController heroInfoController;
 
+    // Optional buttons, shown only while there is another owned hero to step to. In the scene they
+    // call SelectPreviousHero and SelectNextHero.
+    public GameObject previousHeroButton;
+    public GameObject nextHeroButton;
+    // KeyCode.None turns a key off.
+    public KeyCode previousHeroKey = KeyCode.LeftArrow;
+    public KeyCode nextHeroKey = KeyCode.RightArrow;
+
     private List<HeroBase> heroBaseList;
 
     private HeroBase selectHero;
@@ -23,6 +33,8 @@
 
     void Start() {
         heroBaseList = new List<HeroBase>();
+        // Nothing to step to until Init has filled the list.
+        ShowStepButtons(false);
         StartCoroutine(Init());
         TrainingManager.Instance.trainDelegate += onTrainChangeHandler;
         TrainingManager.Instance.trainStart += trainStarting;
@@ -41,7 +53,11 @@
     }
 
     void Update() {
-        
+        if (Input.GetKeyDown(previousHeroKey)) {
+            SelectPreviousHero();
+        } else if (Input.GetKeyDown(nextHeroKey)) {
+            SelectNextHero();
+        }
     }
 
     void OnDestroy() {
@@ -56,6 +72,8 @@
         LoadDataFromDB();
         heroListController.InitView(heroBaseList);
         SelectHero(heroListController.heroViews[_selectIndex].gameObject);
+        // If one direction finds another owned hero, the other direction does too.
+        ShowStepButtons(FindOwnedSlot(1) != _selectIndex);
     }
 
     void LoadDataFromDB() {
@@ -88,6 +106,59 @@
         }
     }
 
+    public void SelectPreviousHero() {
+        StepHero(-1);
+    }
+
+    public void SelectNextHero() {
+        StepHero(1);
+    }
+
+    void StepHero(int step) {
+        int slot = FindOwnedSlot(step);
+        // Without another owned hero the current selection is left alone.
+        if (slot == _selectIndex) {
+            return;
+        }
+        SelectHero(heroListController.heroViews[slot].gameObject);
+    }
+
+    int FindOwnedSlot(int step) {
+        // Walks away from the selected slot, step being 1 or -1, and returns the first owned slot.
+        // Returns the selected slot if no other one is owned.
+        int slotCount = heroListController.heroViews.Length;
+        for (int distance = 1; distance < slotCount; distance++) {
+            // Adding slotCount keeps the sum from going negative when walking back past slot 0.
+            int slot = (_selectIndex + step * distance + slotCount) % slotCount;
+            if (IsOwnedSlot(slot)) {
+                return slot;
+            }
+        }
+        return _selectIndex;
+    }
+
+    bool IsOwnedSlot(int slot) {
+        HeroBase hero = heroListController.heroViews[slot].GetHero();
+        if (hero == null) {
+            return false;
+        }
+        foreach (HeroBase ownedHero in heroBaseList) {
+            if (ownedHero.heroTowerID == hero.heroTowerID) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowStepButtons(bool visible) {
+        if (previousHeroButton != null) {
+            previousHeroButton.SetActive(visible);
+        }
+        if (nextHeroButton != null) {
+            nextHeroButton.SetActive(visible);
+        }
+    }
+
     void SelectHero(GameObject sender) {
         HeroView hv = NGUITools.FindInParents<HeroView>(sender);
         _SelectHero(hv);
@@ -98,7 +169,8 @@
         if (hv == null)
             return;
         
-        // Remembers the slot index so training callbacks reselect the same hero.
+        // Remembers the slot index so training callbacks reselect the same hero and stepping
+        // starts from it.
         _selectIndex = Array.IndexOf(heroListController.heroViews, hv);
         HeroBase hb = hv.GetHero();
         this.selectHero = hb;
